The quick test for DirtyCheck leaves obvious mistakes unnoticed. Most vector coordinates never change on their own, no list changes only in length, no value is checked on its way back to an earlier one, and the step from a full list to one with a null vector is masked by another difference. A checker that skips a coordinate or ignores list length could still pass. Widen the scripted rounds to cover these situations, keeping every present check and the single true or false result, which may now turn false where the checker falls short.

The test is a script: it changes a value, feeds everything to the checker and compares isDirty with what the round should give. Its worth depends on how small each change is. If a round alters several things together, a checker that notices any one of them passes, and the test says nothing about the others. So I look for changes that are too coarse, and for kinds of change that never occur.

Coordinates are the clearest gap. The in-place change in round 16 sets pl1[0].x to 0, which moves x and nothing else. The list plc and its neighbour pld carry zero in y and z throughout, so they cannot reveal a forgotten y or z either. The loop needs rounds in which exactly one coordinate of v1 or v2 moves, and list elements need the same treatment, because a list probably goes through its own comparison inside the checker.

Take v1, which stands at (6, 2, 7) when round 20 begins. In round 24 it becomes (6, 2, 9), in round 26 (6, 4, 9) and in round 28 (5, 4, 9). A checker that forgets z sees (6, 2) twice in round 24, reports clean, and success turns false. With the present lines round 24 changes nothing and falls under the default branch, so that same checker is right to report clean there. v2 goes the same way, from (8, 1) to (8, 3) and then (7, 3).

Length is the second gap. Rounds 16 and 18 overwrite an element, so the lists keep their size. A checker that walks only the part two lists have in common would go unnoticed by those rounds. Appending (10, 11, 12) to pl1 in round 32 and removing it again in round 34 leaves all the other elements equal, so the length is the only thing that can make the round dirty. Removing the first element would be weaker, since every remaining one would shift and the difference would show up anyway. The string list gets the same pair in rounds 36 and 38, and round 40 changes its element at index 2, since round 18 touches only index 0.

Going back to an old value matters because the checker should compare with the previous round and not with the first one it saw. In round 30 d1 returns to 1.3, the value it has in rounds 0 and 1. A checker that never refreshed its snapshot would probably fail already in the quiet odd rounds, so this is partly a second guard, but it costs one assignment and one case label and states the rule directly.

The null vector case is subtler. plc holds (1, 0, 0), (2, 0, 0), (3, 0, 0), and pld holds (1, 0, 0), null, (1, 0, 0). Going from plc to pld is expected to be dirty, but the last element alone changes from 3 to 1, so the check passes even if the null is overlooked. That is a believable mistake: if a missing vector is stored as not-a-number, a comparison by difference and threshold is false for it and quietly reports equality. The new list ple has (2, 0, 0) in the middle and matches pld elsewhere, so stepping from pld to ple and back leaves the null as the only difference, in both directions.

I also repeat plb and plc straight away and expect clean, since at present each is fed only once before the next list arrives. After the null steps an empty list follows the filled one, and then null follows the empty list. The present order covers only null followed by empty, and the opposite step is where a checker that treats both as nothing would slip.

For coordinates inside a list I prefer a small helper with a fresh DirtyCheck over more rounds in the loop. The steps (1, 2, 3), (9, 2, 3), (9, 8, 3), (9, 8, 7) each differ from the one before in one place, and each is fed twice through the existing check, dirty first and clean second. The vector sits behind a fixed (4, 5, 6), so the helper also shows that the checker reaches past the first element. In the main loop I stay with the existing form of an if line plus a case label. Folding the switch into a formula on i would be shorter, but the explicit labels say plainly which rounds are meant to be dirty, and the clean rounds keep their own branch.

The header comment names 2 to 18 as the changing rounds, so it has to say 2 to 40 and mention the new kinds of change. The loop bound is 50 according to that same comment, so the odd rounds and everything after round 40 are still expected to be clean. Every check that exists today keeps its expected value and its order relative to the others.

What remains to be confirmed is the checker itself. These expectations follow from what dirty should mean, but whether DirtyCheck compares lengths, every coordinate and null against a real vector still has to be checked by running the test. If one of them fails, success becomes false and the method returns that, which is the purpose of widening it; the remedy would then belong in the checker and not in a softer expectation here.

@@ -1,9 +1,11 @@
 /*
  * Runs DirtyCheck through scripted rounds and returns true only if each round's isDirty matches
  * the expected value. The first part adds nine values of mixed types for 50 rounds, changing one
- * value on each even round from 2 to 18, so dirty is expected on those rounds and round 0 and
- * nowhere else. The second part feeds single vector lists to a fresh checker to cover null, empty
- * and null-containing lists.
+ * value on each even round from 2 to 40, so dirty is expected on those rounds and round 0 and
+ * nowhere else. The changes include single coordinates, a return to an earlier value and lists
+ * that grow or shrink at the end. The second part feeds single vector lists to a fresh checker to
+ * cover null, empty and null-containing lists, and the third moves one coordinate of a listed
+ * vector at a time.
  */
 using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
@@ -39,6 +41,20 @@
                 // keeps a copied snapshot of the coordinates.
                 if (i == 16) pl1[0].x = 0;
                 if (i == 18) sl1[0] = "GG";
+                // v2 is (8, 1) and v1 is (6, 2, 7) by now; each of these moves one coordinate.
+                if (i == 20) v2 = new EVector2D(8, 3);
+                if (i == 22) v2 = new EVector2D(7, 3);
+                if (i == 24) v1 = new EVector3D(6, 2, 9);
+                if (i == 26) v1 = new EVector3D(6, 4, 9);
+                if (i == 28) v1 = new EVector3D(5, 4, 9);
+                // Back to the value of rounds 0 and 1; only the previous round may count.
+                if (i == 30) d1 = 1.3;
+                // The shared elements stay equal up to round 38, so only the length differs.
+                if (i == 32) pl1.Add(new EVector3D(10, 11, 12));
+                if (i == 34) pl1.RemoveAt(3);
+                if (i == 36) sl1.Add("DD");
+                if (i == 38) sl1.RemoveAt(3);
+                if (i == 40) sl1[2] = "HH";
                 dc.begin();
                 dc.add(d1).add(i1).add(s1).add(b1).add(v1).add(v2).add(e1).add(pl1).add(sl1);
                 switch (i)
@@ -54,6 +70,17 @@
                     case 14:
                     case 16:
                     case 18:
+                    case 20:
+                    case 22:
+                    case 24:
+                    case 26:
+                    case 28:
+                    case 30:
+                    case 32:
+                    case 34:
+                    case 36:
+                    case 38:
+                    case 40:
                         success &= dc.isDirty();
                         break;
                     default:
@@ -70,6 +97,7 @@
             plb = new List<EVector3D>();
             plc = new List<EVector3D>(new EVector3D[] { new EVector3D(1, 0, 0), new EVector3D(2, 0, 0), new EVector3D(3, 0, 0) });
             List<EVector3D> pld = new List<EVector3D>(new EVector3D[] { new EVector3D(1, 0, 0), null, new EVector3D(1, 0, 0) });
+            List<EVector3D> ple = new List<EVector3D>(new EVector3D[] { new EVector3D(1, 0, 0), new EVector3D(2, 0, 0), new EVector3D(1, 0, 0) });
             dc = new DirtyCheck();
             // Expected: null on a new position is dirty, null again is clean, an empty list after
             // null is dirty, and a list holding a null vector matches itself on the second repeat
@@ -77,14 +105,41 @@
             success &= check(dc, pla, true);
             success &= check(dc, pla, false);
             success &= check(dc, plb, true);
+            success &= check(dc, plb, false);
             success &= check(dc, plc, true);
+            success &= check(dc, plc, false);
             success &= check(dc, pld, true);
             success &= check(dc, pla, true);
             success &= check(dc, pld, true);
             success &= check(dc, pld, false);
+            // pld and ple differ only in the middle slot, so the null vector alone has to make
+            // the round dirty, in both directions.
+            success &= check(dc, ple, true);
+            success &= check(dc, pld, true);
+            // Emptying a list is a change, and so is going from an empty list to null.
+            success &= check(dc, plb, true);
+            success &= check(dc, pla, true);
+
+            success &= checkListCoordinates();
             
             return success;
             
+        }
+
+        // Each list differs from the one before it in a single coordinate of its last vector, so a
+        // coordinate the checker leaves out turns an expected dirty round into a clean one.
+        private static bool checkListCoordinates()
+        {
+            bool success = true;
+            DirtyCheck dc = new DirtyCheck();
+            EVector3D[] steps = new EVector3D[] { new EVector3D(1, 2, 3), new EVector3D(9, 2, 3), new EVector3D(9, 8, 3), new EVector3D(9, 8, 7) };
+            foreach (EVector3D v in steps)
+            {
+                List<EVector3D> vl = new List<EVector3D>(new EVector3D[] { new EVector3D(4, 5, 6), v });
+                success &= check(dc, vl, true);
+                success &= check(dc, vl, false);
+            }
+            return success;
         }
 
         private static bool check(DirtyCheck dc, List<EVector3D> v, bool dirtyexpected)
